A derived node that queues a frame cannot take it back. Even after resetting the protocol state, the old frame stays pending and queuing another one throws. Derived classes need to be able to withdraw it, and to learn whether it had already gone out.

TransmitFrame holds a single frame and throws an InvalidOperationException whenever _FrameToTransmit is already set. ResetProtocolState zeroes the two sequence counters and, as its own comment says, leaves the pending frame and its transmitted flag alone. So a derived class that gives up on a conversation, for instance after the remote node stops answering, can restart the numbering but still carries the stale frame, and its next command is refused. With counters at 3 and 5 and frame A pending, a reset gives 0 and 0, yet TransmitFrame with frame B still throws.

I could make ResetProtocolState clear the frame as well, but existing derived classes probably rely on a queued frame surviving a reset, and its comment states that as intended. A separate protected method, DiscardPendingFrame, leaves that behaviour alone and makes the withdrawal an explicit choice. It works under _Lock, like TransmitFrame, so it cannot interleave with another caller queuing a frame. In the example, calling it after the reset empties the slot and frame B is accepted.

The flag has to be cleared together with the frame. If _FrameTransmitted stayed true, a newly queued frame would look as if it had already gone out. The old value of the flag is also worth returning: a frame that was never sent can be dropped freely, but one that was sent may have reached the remote node, whose count is then one ahead of ours. The caller should reset the link in that case, so the method returns true for it and documents why. With nothing pending it should return false and change nothing, provided the flag is only ever set alongside a frame, which I still have to check in the sending code.

The comment beside the exception names CanTransmitFrame as the way to avoid it, so it should mention the new route too; the exception and its text stay. A test should queue A, discard it, expect false, and queue B without an exception. A second should let A be sent first, expect true, and confirm that B is not treated as sent.

@@ -455,7 +455,7 @@
                     if (_FrameToTransmit != null)
                     {
                         // Only one frame can be outstanding; callers should check CanTransmitFrame
-                        // first to avoid this exception.
+                        // first, or call DiscardPendingFrame, to avoid this exception.
                         throw new InvalidOperationException("A new frame can not be transmitted until the previous one is acknowleded.");
                     }
                     _FrameToTransmit = frame;
@@ -487,6 +487,24 @@
             _SendSequenceNumber = 0;
             _ReceiveSequenceNumber = 0;
         }
+
+        /// <summary>
+        /// Can be used by a derived class to withdraw the pending frame, so that another frame can be transmitted in its place.
+        /// </summary>
+        /// <returns>
+        /// TRUE if the withdrawn frame had already been sent. The remote node may have received it, so the link should
+        /// be reset before it is used again. FALSE if the frame was never sent, or if no frame was pending.
+        /// </returns>
+        protected bool DiscardPendingFrame()
+        {
+            lock (_Lock)
+            {
+                bool alreadySent = _FrameTransmitted;
+                _FrameToTransmit = null;
+                _FrameTransmitted = false;
+                return alreadySent;
+            }
+        }
         #endregion
     }
 }
